The red point for finished explorations can fail to light. If a reply arrives in the very second a mission ends, the mission is not yet treated as finished, and no notification is set up for the moment it will be. The replies for collecting a reward, choosing the special ship and recalling a ship also replace the running missions without arranging any end-of-mission notification. Every running mission the client holds should lead to a change notification once it becomes collectable, whichever reply delivered it, so players are not left with rewards waiting unannounced. Missions already finished need no new notification.

The finished-mission signal depends on two things agreeing. `ExploringRedPoint` decides whether some mission is ready to collect, and `AddExploringUpdate` registers a timed event so that views look again when a mission gets there. When the event is missing, the check can become true without anybody asking it, and the red point stays dark until something unrelated triggers a refresh.

The first gap is in the comparisons. `ExploringRedPoint` counts a mission as finished only when `end_ts < TimeManager.ServerTimestamp`, and its comment says outright that one ending exactly now is not counted yet. `AddExploringUpdate` registers only when `end_ts > TimeManager.ServerTimestamp`. Both tests are strict, so equality falls between them: the mission is neither finished nor scheduled.

Take a mission with `end_ts` 1000 and a reply handled while the server time is 1000. Today 1000 < 1000 is false, so the red point ignores the mission, and 1000 > 1000 is false, so nothing is registered for it. At 1001 the mission is collectable, but no event exists to say so, unless an earlier reply happened to register that same timestamp. With the corrected test the mission counts as not finished at 1000, an event is registered for 1001, and by then 1000 < 1001 holds and the red point lights.

The second gap is in who schedules. The launch reply copies the lists and counters into `Info`, runs `Info.Init()` and then calls `AddExploringUpdate`. The replies for collecting a reward, choosing the special ship and recalling a ship do the same copying and the same `Info.Init()`, but go on without scheduling anything. Whatever the server puts in `exploring` on those three paths is accepted silently.

Often that does no harm, because a mission still running after a recall was probably scheduled when it was launched or first fetched. But the code takes the reply's list as the new truth, and nothing on these paths ensures that its end times were seen before. Suppose the choice of special ship returns a mission with `end_ts` 1500 at server time 1200, and that mission is new to the client. Today nothing is registered for it; afterwards there is an event at 1501.

I could add the missing `AddExploringUpdate` call in three places, but the omission comes from having four hand-written copies of the same steps. So I put the copying, `Info.Init()` and the scheduling into one private method, `ApplyMissions`, and have all four replies use it. A list then cannot be taken over without its timers. The method takes the whole reply, since every value it needs is a field of it.

The exploring-ship set stays out of that method on purpose. Launch and the other callers that refresh it do so from `data.ships`, while the special-ship reply has a comment stating that the set is left unchanged there. I have no basis for assuming that reply carries a usable ship string, and an empty one could wipe the set. Each caller therefore keeps its own decision about `SetExploringShips`.

For the boundary, turning `>` into `>=` would work, but it would leave two comparisons that must remain exact complements with nothing tying them together. I prefer one small predicate, `IsMissionFinished`, holding the existing strict test. The red point uses it directly and the scheduler uses its negation, so no timestamp can fall between the two. Moving the red point to count equality as finished would be the other way round, but that would show rewards a second earlier than today, and the server may not accept a collect at that instant. The event time of `end_ts + 1` already fits the strict definition.

Registering more often should not pile up duplicates. The `ContainEvent` check sits inside the condition I am changing and is still consulted with `mission.end_ts+1` before anything is added. A mission scheduled at launch and seen again in a recall reply is recognised and skipped. A recalled mission's old event is not withdrawn, which is how it works now; at worst it prompts views to re-read state that has not changed.

One ordering detail shifts in the launch reply. Today the ship string is processed before the timers are registered; now the timers come first. For a well-formed reply the outcome is the same. If processing the ships fails, the missions already stored in `Info` at least have their events, which seems the better failure. In the reward reply, scheduling happens before the reward message is chosen, and neither step uses the other's result.

What callers can notice is limited to extra change notifications: one for a mission met exactly at its end second, and ones for running missions first seen in the three other replies. `AddExploringUpdate` is public and keeps its signature, but anyone passing it a mission that ends right now will also get an event registered. The red point returns the same answer as before for any given list and time, because the predicate carries over its comparison unchanged.

A test should pin the boundary with the server time fixed at 1000. Missions ending at 999, 1000 and 1001 should give finished, not finished and not finished, with no event for the first and events at 1001 and 1002 for the others. It should then feed each of the four replies a running mission with an unseen end time and check that exactly one event exists for it, including after a second reply repeats the same mission. A last check worth having is that choosing the special ship still leaves the exploring-ship set as it was.

@@ -127,17 +127,9 @@
         
         Rpc.SendWithTouchBlocking<P_ExplDispatchInfo>("launchExplore", Json.ToJsonString(id, ships), (data) =>
         {
-            // Only the mission lists and counters are copied into the existing Info. The reply's
-            // reward field is not kept.
-            Info.exploring = data.exploring;
-            Info.wait_explore = data.wait_explore;
-            Info.total_count = data.total_count;
-            Info.day_count = data.day_count;
-            Info.Init();
+            ApplyMissions(data);
             SetExploringShips(data.ships);
 
-            AddExploringUpdate(data.exploring);
-
             EventCenter.Instance.ExplDispatchChange.Broadcast();
             callback?.Invoke();
         });
@@ -147,11 +139,7 @@
     {
         Rpc.SendWithTouchBlocking<P_ExplDispatchInfo>("getExploreReward", Json.ToJsonString(mission.id), (data) =>
         {
-            Info.exploring = data.exploring;
-            Info.wait_explore = data.wait_explore;
-            Info.total_count = data.total_count;
-            Info.day_count = data.day_count;
-            Info.Init();
+            ApplyMissions(data);
 
             // An empty reward string means the exploration failed, so a message is shown and
             // nothing is added.
@@ -178,11 +166,7 @@
             // The chosen ship is taken from the argument, not the reply. The exploring-ship set is
             // left unchanged here.
             SpInfo.ship_id = shipId;
-            Info.exploring = data.exploring;
-            Info.wait_explore = data.wait_explore;
-            Info.total_count = data.total_count;
-            Info.day_count = data.day_count;
-            Info.Init();
+            ApplyMissions(data);
 
             EventCenter.Instance.ExplDispatchChange.Broadcast();
             callback?.Invoke();
@@ -194,11 +178,7 @@
         Rpc.SendWithTouchBlocking<P_ExplDispatchInfo>("callBackExplore", Json.ToJsonString(mission.id), (data) =>
         {
             MessageManager.Show(Lang.Get("战舰已召回"));
-            Info.wait_explore = data.wait_explore;
-            Info.exploring = data.exploring;
-            Info.day_count = data.day_count;
-            Info.total_count = data.total_count;
-            Info.Init();
+            ApplyMissions(data);
 
             SetExploringShips(data.ships);
             EventCenter.Instance.ExplDispatchChange.Broadcast();
@@ -215,7 +195,24 @@
     }
 
     /// <summary>
-    /// Missions whose end has already passed are skipped. Each event fires one unit after end_ts,
+    /// Takes over the missions of a reply and schedules the change broadcast for each one still
+    /// running. Only the mission lists and counters are copied into the existing Info; the reply's
+    /// reward and ships fields are not kept there, so callers handle those themselves.
+    /// </summary>
+    private void ApplyMissions(P_ExplDispatchInfo data)
+    {
+        Info.exploring = data.exploring;
+        Info.wait_explore = data.wait_explore;
+        Info.total_count = data.total_count;
+        Info.day_count = data.day_count;
+        Info.Init();
+
+        AddExploringUpdate(data.exploring);
+    }
+
+    /// <summary>
+    /// Missions that are already finished are skipped; one ending exactly now still gets its event,
+    /// because it only counts as finished one unit later. Each event fires one unit after end_ts,
     /// and ContainEvent stops the same timestamp from being registered twice when missions share an
     /// end time or the list is refreshed again.
     /// </summary>
@@ -224,7 +221,7 @@
         for (int i = 0; i < exploring.Count; i++)
         {
             var mission = exploring[i];
-            if (mission.end_ts > TimeManager.ServerTimestamp)
+            if (!IsMissionFinished(mission))
             {
                 if (!UpdateManager.Instance.ContainEvent(mission.end_ts+1, OnMissionStatueChange))
                 {
@@ -315,15 +312,23 @@
         return false;
     }
 
+    /// <summary>
+    /// A mission whose end_ts is strictly earlier than now is finished and ready to collect; one
+    /// ending exactly now is not counted yet. The red point and the timers both rely on this test,
+    /// so a mission is always either finished or scheduled.
+    /// </summary>
+    private bool IsMissionFinished(P_ExploreMission mission)
+    {
+        return mission.end_ts < TimeManager.ServerTimestamp;
+    }
+
     public bool ExploringRedPoint()
     {
         var exploring = Info.exploring;
         for (int i = 0; i < exploring.Count; i++)
         {
             var mission = exploring[i];
-            // A mission whose end_ts is strictly earlier than now is finished and ready to
-            // collect; one ending exactly now is not counted yet.
-            if (mission.end_ts < TimeManager.ServerTimestamp)
+            if (IsMissionFinished(mission))
             {
                 return true;
             }
